Client records are built and have their merchant id replaced without leaving any diagnostic output. Swapped constructor arguments, or a client flagged as set up for payments with no merchant id, only surface later, far from the cause. Write trace output when a record is created and when its merchant id changes, with a warning for that inconsistent state. Stored values must stay the same, and the merchant id itself must not appear in the output.

The constructor takes four strings and three bools and copies them straight into fields. Its own comment admits that swapping two arguments of the same type compiles and silently mixes up ids or flags. The ApxMerchantId setter is equally quiet: it overwrites the field and nothing records that it happened. When a client later behaves oddly, there is no way to tell whether the record was wrong from the start or was altered afterwards.

I want the record to describe itself at those two moments. The constructor is the right place for the first message because every value it receives is in hand there, and labelling each value with its property name makes a swap readable. The setter is the right place for the second. I could put the messages in the callers instead, but they would have to be repeated wherever a record is built or its merchant id assigned. Throwing on a bad combination is also possible, but it would break callers that pass such values today, so I only report. The .NET Trace class suits this because it needs no new dependency and the host decides where output goes.

The combination worth a warning is isSetupForAPX being true while the merchant id is null or empty. Both fields are known to the class, and the state can arise in either place, so one private method does the test and both places call it. It runs after the assignments, so it sees the final values. A client that is not set up and has no merchant id is ordinary and gets no warning. The messages say only whether a merchant id is present, not what it is. In the setter I compare old and new first, so assigning the same value again writes nothing; the field ends up holding the assigned value either way.

Take a record built with firmId "C1", hardwareId "M1", AccountingAccess true, SeupForAPX true, an empty MerchantId and TransferSurcharge false. At present it is stored without a word. With the change, an information line gives CompanyId=C1, MachineId=M1, the three flags and a merchant id presence of False, followed by a warning for client C1. If the two ids are passed the wrong way round, the line reads CompanyId=M1, MachineId=C1, which is easy to spot. Assigning "X9" to ApxMerchantId afterwards gives a line with False before and True now, and no further warning.

A null company id formats as empty text, so the messages do not fail on it. The constructor comment has to lose its claim that mix-ups are silent. A test should attach a trace listener and pin down the warning for the inconsistent state, its absence when the flag is false, silence on reassigning an equal value, and that the merchant id text never appears. It should also check that the properties still return exactly what was passed in.

@@ -23,9 +23,9 @@
         string firmName = "";
 
         /// <summary>
-        /// Arguments are stored as given with no checks. With four string and three bool parameters
-        /// in a fixed order, swapping two of the same type compiles and silently mixes up ids or
-        /// flags.
+        /// Arguments are stored as given and none is rejected. With four string and three bool
+        /// parameters in a fixed order, swapping two of the same type still compiles. The trace line
+        /// written here labels the ids and flags so that a mix-up can be spotted.
         /// </summary>
         public AbacusClient(string firmId, string name, string hardwareId, bool AccountingAccess, bool SeupForAPX, string MerchantId, bool TransferSurcharge)
         {
@@ -36,6 +36,23 @@
             isSetupForAPX = SeupForAPX;
             apxMerchantId = MerchantId;
             transferSurcharge = TransferSurcharge;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Client created: CompanyId={0}, MachineId={1}, HasAccessToAccounting={2}, IsSetupForAPX={3}, TransferSurcharge={4}, merchant id present={5}.",
+                companyId, machineId, hasAccessToAccounting, isSetupForAPX, transferSurcharge, !string.IsNullOrEmpty(apxMerchantId));
+            TraceMissingMerchantId();
+        }
+
+        /// <summary>
+        /// Warns about a client that is flagged as set up but has no merchant id. Only reports;
+        /// the record is left as it is.
+        /// </summary>
+        void TraceMissingMerchantId()
+        {
+            if (isSetupForAPX && string.IsNullOrEmpty(apxMerchantId))
+            {
+                System.Diagnostics.Trace.TraceWarning("Client {0}: IsSetupForAPX is true but ApxMerchantId is empty.", companyId);
+            }
         }
 
         public string CompanyId
@@ -69,7 +86,17 @@
         public string ApxMerchantId
         {
             get { return apxMerchantId; }
-            set { apxMerchantId = value; }
+            set
+            {
+                if (apxMerchantId != value)
+                {
+                    // The id itself is left out of the trace; only its presence is reported.
+                    System.Diagnostics.Trace.TraceInformation("Client {0}: merchant id changed, present before={1}, present now={2}.",
+                        companyId, !string.IsNullOrEmpty(apxMerchantId), !string.IsNullOrEmpty(value));
+                    apxMerchantId = value;
+                    TraceMissingMerchantId();
+                }
+            }
         }
 
         public string Addr1
